When Unity's Enter Play Mode options are set to skip domain reload in the Editor, static fields keep their values from the previous play session. Tapjoy's startup therefore sees itself as already initialized in the second session. It skips installing the API bindings and handing the scene delegates to the dependency layer. The old scene event handlers are never deliberately removed either.

Every play session should start Tapjoy from a clean state. The bindings and scene forwarding should be set up once per session, events should never be forwarded twice, and normal player builds should behave as before.

`Awake` guards all of its setup behind the static `initialized` flag. The first instance to wake sets the flag. It then calls `ApiBindingAndroid.Install()`, builds three lambdas, stores them in static fields and adds them to `SceneManager.activeSceneChanged`, `sceneLoaded` and `sceneUnloaded`. Last, it assigns the scene query delegates and `ToJson` on `UnityDependency`. The comment on the flag explains that it is static so that a second instance or a scene reload cannot subscribe twice. In a player, and in the Editor with domain reload on, that is enough. Each run starts with `initialized` false and the handler fields null.

With domain reload disabled, Unity keeps managed statics between play sessions, and subscriptions on static events such as those of `SceneManager` persist too. In the second session `initialized` is still true, so `Awake` does nothing at all. `Install()` is not run again, and `UnityDependency` is not given its delegates again. The handlers from the previous session stay attached and keep forwarding. Nothing resets them on purpose.

Today this is consistent only by accident, because the old state happens to survive along with the flag. If the binding layer or `UnityDependency` clears its own state between sessions, which is probably the right thing for them to do, the stale flag would block setup for good.

The fix is a static reset hook marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)`. Unity runs that load type at the start of every play session, before any scene loads and so before any `Awake`. The hook removes whatever handlers are stored in the three static fields, nulls them, and sets `initialized` back to false. `Awake` then does exactly what it does on a fresh domain, once, for the new session.

The handlers must be removed, not only the flag reset. Otherwise the next `Awake` would add a second set of lambdas, and every scene event would reach `UnityDependency` twice. That is the very case the existing comment warns about. Because the handlers are already kept in static fields, the removal can hand back exactly the delegate instances that were added. A separate helper does the removal, one null check per event, so the hook stays short.

I considered tearing down in `OnDestroy` or `OnApplicationQuit` instead. `OnDestroy` would tie the scene forwarding to the lifetime of the GameObject. The current design deliberately keeps the forwarding global: the handlers are static and never touch the instance. Quit callbacks also change what the SDK sees while the application shuts down, which is not what this task is about. Resetting at session start changes nothing inside a running session.

In a build, or in the Editor with domain reload enabled, the hook runs with all three fields null and `initialized` already false, so it does nothing. Take the second play session with domain reload disabled. Today, `Awake` sees `initialized == true` and returns, with one handler per event left over from session one and no fresh `Install()`. With the hook, that handler is removed first, `initialized` is false, and `Awake` installs the bindings and attaches exactly one new handler per event.

Several instances still behave as before: the first `Awake` wins and the rest skip. The object that example code creates through `AddComponent<TapjoyUnityInit>()` is unaffected, because the hook has already run by the time any component exists. `UnityDependency`'s delegate fields are left alone in the hook, since `Awake` reassigns them immediately. I also don't know whether null is acceptable there in between. The two field comments have to mention the reset so they stay true. `SubsystemRegistration` needs a Unity version that provides that load type, which is probably already met given the `SceneManager` events in use.

A test should enter play mode twice with domain reload disabled. It should check that `Install()` runs in each session and that a single scene load produces exactly one `OnSceneLoaded` call in the second session.

@@ -18,12 +18,15 @@
         /// <summary>
         /// Static, so a second instance or a scene reload does not subscribe the scene events
         /// again. A second subscription would forward each event twice.
+        /// It is cleared by ResetStaticState at the start of every play session, because with
+        /// domain reload disabled in the Editor static fields survive from the previous session.
         /// </summary>
         private static bool initialized;
         private static TapjoyFunc<object, string> serializeFunc = value => JsonUtility.ToJson(value);
         /// <summary>
         /// Handlers are kept in static fields and added to SceneManager only once, behind the
-        /// initialized guard.
+        /// initialized guard. Keeping them lets ResetStaticState remove exactly the delegates
+        /// that were added.
         /// </summary>
         private static UnityAction<Scene, Scene> activeSceneChangedAction;
         private static UnityAction<Scene, LoadSceneMode> sceneLoadedAction;
@@ -31,6 +34,20 @@
         private static TapjoyFunc<int> sceneCountFunc = () => { return SceneManager.sceneCount; };
         private static TapjoyFunc<SceneCompat> getActiveSceneFunc = () => { return Wrap(SceneManager.GetActiveScene()); };
         private static TapjoyFunc<int, SceneCompat> getSceneAtFunc = (index) => { return Wrap(SceneManager.GetSceneAt(index)); };
+
+        /// <summary>
+        /// Runs before any scene is loaded in each play session. In a player, or with domain
+        /// reload enabled, the static state is already fresh and this does nothing. With domain
+        /// reload disabled in the Editor, the handlers and the initialized flag of the previous
+        /// session are still present; they are removed here so that Awake installs the bindings
+        /// and subscribes the scene events again, once, for the new session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStaticState()
+        {
+            RemoveSceneHandlers();
+            initialized = false;
+        }
 
         private void Awake()
         {
@@ -57,6 +74,25 @@
             }
         }
 
+        private static void RemoveSceneHandlers()
+        {
+            if (activeSceneChangedAction != null)
+            {
+                SceneManager.activeSceneChanged -= activeSceneChangedAction;
+                activeSceneChangedAction = null;
+            }
+            if (sceneLoadedAction != null)
+            {
+                SceneManager.sceneLoaded -= sceneLoadedAction;
+                sceneLoadedAction = null;
+            }
+            if (sceneUnloadedAction != null)
+            {
+                SceneManager.sceneUnloaded -= sceneUnloadedAction;
+                sceneUnloadedAction = null;
+            }
+        }
+
         private static SceneCompat Wrap(Scene scene)
         {
             // Copies the scene's fields into SceneCompat so the code receiving it does not need
